The deal animation always runs at its fixed pace. With five seated players that is fifteen cards, 14 frames apart, before the game reacts to anything. Players who have seen it many times cannot cut it short. Please add an option so that a tap or click during dealing shows all remaining cards at once and finishes the deal normally. Behaviour must stay the same when the option is off.

Right now `Update` counts `counter` down once per frame. Each time it reaches zero, it moves `SeatIndexCounter` to the next seat, activates `Card_<round>_<seat>` and resets `counter` to 14. When `SeatIndexCounter` runs past the end of `SeatIndex`, `round` goes up by one. Once `round > 3`, the completion branch sets `isAnimComplete`, adds the Hukam card when the variation calls for it, and calls `OnCardDistAnimCompleted` on the `GameplayManager`. Nothing in the class reacts to input, so the deal can only run its full length.

I want the skip to reuse that completion branch rather than copy it, because it carries the Hukam ordering and the state reset. So the skip helper does two things. It first activates every card not yet shown. That means the seats after `SeatIndexCounter` in the current `round`, then every seat in each later round up to 3. It then leaves the state one step short of the end: `round = 3`, `SeatIndexCounter = SeatIndex.Count - 1`, `counter = 1`. The normal countdown later in the same `Update` brings `counter` to 0 and pushes `SeatIndexCounter` past the end. That makes `round` 4 and drops into the existing completion branch. An alternative would be to pull the completion into its own method and call it from both paths. That touches more lines, and the state-setting route already guarantees an identical ending.

The option is a public inspector field, `skipOnTap`, and it defaults to false. Prefabs therefore keep today's timing, and the scene code that builds the controller from the `CardDistAnim` template works as before. The check uses `Input.GetMouseButtonDown(0)`. That comes from `UnityEngine`, which the class already imports. On mobile Unity probably reports a single touch through it as well, but I still have to check that the project leaves mouse simulation on.

The skip check sits after the `isAnimComplete` guard, so it cannot fire once dealing is over. `Start` already returns early, with `isAnimComplete` set, when `SeatIndex` is empty, so the helper never runs with zero seats. Suppose the tap comes while the last card, `Card_3_<last seat>`, is already showing. Then the loops activate nothing and completion simply comes 14 frames or so earlier. Activating a card that is already active would be harmless anyway. A test should pin two things. First, a tap at any point leaves every `Card_r_s` active for r from 1 to 3 and for each non-idle seat. Second, `OnCardDistAnimCompleted` is called exactly once, with `AddHukamCardAnimation` before it in the Hukam variation.

Take seats 2 and 4, with the tap coming just after `Card_1_4` appears (`round` 1, `SeatIndexCounter` 1). Today four more cards (`Card_2_2`, `Card_2_4`, `Card_3_2`, `Card_3_4`) follow 14 frames apart, and completion comes 14 frames after the last of them. That is 70 frames in all. With `skipOnTap` on, those four cards appear in the tapping frame. The countdown then runs `SeatIndexCounter` to 2, which is at least `SeatIndex.Count`, so `round` becomes 4 and completion happens in that same frame. With the option off, the sequence is exactly the same as today.

@@ -17,6 +17,11 @@
 	int					cardNum			=	1;
 
 	List<int>			SeatIndex		=	new List<int>();
+
+	/// <summary>
+	/// When set, a tap or click while dealing shows every remaining card at once and finishes.
+	/// </summary>
+	public bool			skipOnTap		=	false;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +95,11 @@
 			return;
 		}
 
+		//Optionally let a tap deal every remaining card at once
+		if(skipOnTap && Input.GetMouseButtonDown(0)){
+			ShowRemainingCards();
+		}
+
 		counter--;
 		if(counter <= 0){
 			// After the last seat, wraps to the first and starts the next round.
@@ -130,4 +140,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows every card not yet dealt and leaves the state one step before the end, so the
+	/// countdown in the same Update reaches the normal completion branch.
+	/// </summary>
+	void ShowRemainingCards () {
+		for(int r = round; r <= 3; r++){
+			int lStart = (r == round) ? SeatIndexCounter + 1 : 0;
+			for(int i = lStart; i < SeatIndex.Count; i++){
+				string lCardName	=	"Card_" + r.ToString() + "_" + SeatIndex[i].ToString();
+				transform.FindChild(lCardName).gameObject.SetActive(true);
+			}
+		}
+		round				=	3;
+		SeatIndexCounter	=	SeatIndex.Count - 1;
+		counter				=	1;
+	}
+
 }
